When an exam row no longer exists, callers cannot tell. Loading by id throws a plain Exception carrying the SQL text, with the real RowNotFoundException buried inside it. Saving a loaded record whose row has since been deleted is worse: nothing is written, yet the record is marked clean as if the save had worked. With concurrency checking on, the same save fails with the generic SQL error instead of being reported as out of sync. A missing row should surface as RowNotFoundException on load and on save, or as OutOfSyncException when checking is on, and a failed save must leave the record unsaved.

The load path already knows exactly what went wrong when a row is absent. Get tests reader.HasRows and throws DAO.RowNotFoundException with the id in the message. The trouble is where that throw sits: it is inside the try whose catch takes System.Exception, so the specific exception is immediately turned into a generic one whose message is "SQL: " plus the command text. A caller who writes a catch for RowNotFoundException never gets there. The only ways to recognise the case are to inspect InnerException or to treat every database failure alike.

The save path has a quieter version of the same problem. Update calls cmd.ExecuteNonQuery and throws the return value away. SQLite does not consider an UPDATE that matches nothing to be an error; it simply reports zero affected rows. The lines that follow then set _isUpdate to true and _isDirty to false, so the object claims its values are stored when no row holds them. This is the part that matters most, because the loss is silent and a second Save has nothing left to do.

The third spot is IsDataEqual, which builds a fresh DAO.Exam from the current Id to compare against the snapshot. If the row has been deleted, that construction fails, so the method throws instead of answering the question it was asked. A row that has vanished is the clearest possible difference between the record and the database, and the honest answer is false. Update then raises OutOfSyncException, which is what someone who chose a concurrency mode expects to handle.

For Get, I put a narrow catch for DAO.RowNotFoundException ahead of the general one and rethrow with a bare throw, which keeps the original message. I could instead move the HasRows test out of the try, but it needs the open reader, and pulling the reader out would leave real database failures without their SQL text. Keeping the wrapper for everything else is deliberate: for a malformed statement or an unexpected cell type, the command text is the useful part.

In Update, I keep the number returned by ExecuteNonQuery and throw DAO.RowNotFoundException when it is zero. The test comes directly after the call and before any of the state assignments, so a failed save leaves the dirty flag, the recorded key and the snapshot as they were. The same narrow catch is needed here, since the general one would otherwise wrap the new exception just as Get does today. The message names _oldPrimaryKeyValue, because that is the key by which the row is looked up, and it says the changes were not written.

Another idea is to fall back to an insert when the update matches nothing. I reject it. Something deleted that row, and quietly bringing it back under a new id would hide the deletion from the rest of the program and leave any reference to the old id dangling. Whether to recreate the record is the caller's decision, and a typed exception gives them the chance to make it.

Take a load with id 7 when there is no such row. Under the present lines the caller receives a System.Exception whose message begins with "SQL: " and continues with the statement, while "exam: Could not find row with id of 7" is only reachable through InnerException. Under the new lines the caller receives DAO.RowNotFoundException with exactly that message at the top level. The SQL text is no longer part of this one error, which I accept, since the table and the id say everything the statement would.

Now take a record loaded from row 7 with no concurrency check, after which the row is deleted elsewhere, a mark is assigned, and Save is called. Today ExecuteNonQuery returns 0, the value is ignored, _isDirty becomes false and the caller sees success. With the change, 0 leads to "exam: Could not find row with id of 7! Changes not written to database!" and _isDirty is still true, so calling Save again raises the same error instead of doing nothing. If row 7 is present, the count is 1 and the flow is the one that exists now.

With a concurrency mode selected, the same deletion is normally caught earlier. IsDataEqual returns false and the save stops with OutOfSyncException before the write is attempted. There remains a small window in which the row disappears between the comparison and the UPDATE, and there the zero count still catches it, as RowNotFoundException. The two checks therefore complement each other. The catch in IsDataEqual is limited to the missing-row type, so a failing database read is not misreported as stale data.

That last catch depends on the load change: it only works once Get lets the specific type through, and on DAO.Exam's id constructor reaching Get without wrapping errors of its own. It probably just forwards to the base constructor, but that has to be checked. An update that writes identical values is not a concern, because SQLite counts the rows it matches and not the ones whose contents differ.

Compatibility looks manageable. Code that catches System.Exception around a load keeps working, since the specific type is itself an exception. Code that digs RowNotFoundException out of InnerException, or matches on the "SQL: " prefix for this case, needs adjusting. Saves that quietly achieved nothing now throw, which is the point, but any caller that deletes rows while still holding records for them should be looked at. Several comments describe the wrapping as it works now, so they have to be corrected along with the code.

Tests should pin down the exception type and message for a load of an absent id, and that a genuine SQL failure is still wrapped with the statement text. For saving, one test deletes the row behind a loaded record and expects RowNotFoundException twice in a row, which proves the record stays dirty. A second does the same with a concurrency mode and expects OutOfSyncException. A third saves unchanged values to an existing row and expects no error.

@@ -139,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// Loads the row with this id at once; Get throws, wrapped with the SQL text, if no such
-		/// row exists.
+		/// Loads the row with this id at once; Get throws RowNotFoundException if no such row
+		/// exists, and any other failure arrives wrapped with the SQL text.
 		/// </summary>
 		protected Exam(long id) {
 			_concurrency = ConcurrencyOptions.Ignore;
@@ -711,8 +711,8 @@
 
 				try {
 					using (Mono.Data.Sqlite.SqliteDataReader reader = cmd.ExecuteReader()) {
-						// Thrown inside the try, so callers receive it wrapped in the generic
-						// Exception built in the catch, not as RowNotFoundException.
+						// Thrown inside the try, but the first catch below passes it on as it is, so
+						// callers can catch RowNotFoundException by type.
 						if (!reader.HasRows) {
 							throw new DAO.RowNotFoundException("exam: Could not find row with id of " + id);
 						}
@@ -796,9 +796,14 @@
 						}
 					}
 				}
+				catch (DAO.RowNotFoundException) {
+					// A missing row is an answer from the database, not a failed statement, so it
+					// keeps its own type and message.
+					throw;
+				}
 				catch (System.Exception ex) {
-					// Every failure, including a missing row, is rethrown with the SQL text in the
-					// message and the original as the inner exception.
+					// Every other failure is rethrown with the SQL text in the message and the
+					// original as the inner exception.
 					var x = new Exception("SQL: " + cmd.CommandText, ex);
 					throw x;
 				}
@@ -878,7 +883,8 @@
 		}
 
 		/// <summary>
-		/// Normal save; it throws if the record is read-only.
+		/// Normal save; it throws if the record is read-only, or if the row to be updated no longer
+		/// exists.
 		/// </summary>
 		public void Save() {
 			Save(false);
@@ -962,7 +968,9 @@
 
 		/// <summary>
 		/// Writes all nine non-key columns to the row found by _oldPrimaryKeyValue; with
-		/// concurrency on, it first checks that the row still matches the snapshot.
+		/// concurrency on, it first checks that the row still matches the snapshot and throws
+		/// OutOfSyncException if it was changed or deleted. If the write itself finds no row, it
+		/// throws RowNotFoundException and the record stays dirty.
 		/// </summary>
 		private void Update() {
 			Mono.Data.Sqlite.SqliteConnection cnn = DAO.SingletonConnection.getConnection(_connectionString);
@@ -992,7 +1000,13 @@
 				}
 
 				try {
-					cmd.ExecuteNonQuery();
+					int rowsAffected = cmd.ExecuteNonQuery();
+
+					// SQLite does not treat an UPDATE that matches no row as an error, so it is
+					// detected here, before any of the state below changes.
+					if (rowsAffected == 0) {
+						throw new DAO.RowNotFoundException("exam: Could not find row with id of " + _oldPrimaryKeyValue + "! Changes not written to database!");
+					}
 
 					// After a successful write, the snapshot is refreshed so that the next Update
 					// compares against what was just stored.
@@ -1002,6 +1016,10 @@
 					if (_concurrency != ConcurrencyOptions.Ignore) {
 						_concurrencyArray = GetSerializedObject(this);
 					}
+				}
+				catch (DAO.RowNotFoundException) {
+					// Passed on unwrapped, as in Get, so callers can catch it by type.
+					throw;
 				}
 				catch (System.Exception ex) {
 					// Disk-full errors are handled the same way as in Insert; any other failure is
@@ -1119,12 +1137,20 @@
 		/// <summary>
 		/// Reloads the row by the current Id and compares its byte snapshot with the stored one
 		/// byte by byte. Null flags are not in the snapshot, so a NULL column and a 0 value compare
-		/// as equal.
+		/// as equal. A row that no longer exists counts as different.
 		/// </summary>
 		protected bool IsDataEqual() {
 			// A separate object is built for the comparison, so this object's unsaved changes are
 			// not part of the check.
-			DAO.Exam currentData = new DAO.Exam(Id);
+			DAO.Exam currentData;
+			try {
+				currentData = new DAO.Exam(Id);
+			}
+			catch (DAO.RowNotFoundException) {
+				// The row was deleted since the snapshot was taken. Only this case is handled
+				// here; a failing read still reaches the caller as an error.
+				return false;
+			}
 			byte[] originalData = _concurrencyArray;
 			byte[] currentDatabase = GetSerializedObject(currentData);
 			// With only long and float fields both arrays are 68 bytes, so in practice the loop
